The user settings grid shows raw codes for two columns. Calendar type, record creation and Advanced Find mode are already turned into readable labels when a user's settings are loaded. The e-mail tracking filter and the error notification preference are not, so they appear as bare numbers such as "2" or "3". Someone reading the grid has to know what each code means.

Both columns should show short readable labels for the codes the option lists define. Any other value, including "Default", should stay exactly as it arrives.

The User constructor receives every setting as a string. For three of them it rewrites known codes into labels before storing them. iCT goes through a switch that turns "0", "1" and "2" into "Day", "Week" and "Month". iCR becomes "No Record", "Create Contact" or "Create Lead". iAF becomes "Simple" or "Detailed". Each switch has no default branch, so an unknown value falls through and is stored as it came. sTE and sN get no such treatment: they go straight into TrackEmails and Notification.

The option lists in the same class show that these two values are codes too. GetEmailFilterList pairs "0" to "3" with four descriptions of which incoming e-mail gets tracked. GetErrorNotificationList pairs "1" to "3" with the three ways of handling error reports. The header comment describes the option lists as holding "the same codes the User constructor turns back into labels", but that is only true for some of them. Because the user list is probably bound to a grid in the main page, those two columns end up showing digits while the neighbouring columns show words. That inconsistency is the gap I want to close.

I see two ways to do this. One is to look the label up in the option list itself, for example by searching GetEmailFilterList() for a matching ID and taking its Name. The other is to follow the existing pattern and add one switch per field in the constructor. I prefer the switch. The list names are full sentences written for a drop-down, such as "E-mail messages from CRM Leads, Contacts and Accounts", and they would be unwieldy in a grid cell. The existing mappings already use short title-case labels that differ from the list names ("No Record" against the list's "No", "Detailed" against "Detail"). A lookup would also build a new list for every user constructed, and it would tie the constructor to the display text of the drop-downs. Switches keep the constructor self-contained and match how the file already handles the other three codes.

For TrackEmails I map "0" to "All E-mail", "1" to "E-mail Responses", "2" to "Leads, Contacts and Accounts" and "3" to "E-mail Enabled Records". Each label is a short form of the corresponding GetEmailFilterList entry. For Notification I map "1" to "Ask Me", "2" to "Send Automatically" and "3" to "Never Send". Neither switch gets a default branch, so "Default", an empty string, null and any code outside these ranges pass through unchanged, just as they do for iCT and iCR. A null sTE or sN is safe because a C# switch on a null string simply matches no case. I am deliberately not mapping "0" for Notification, since GetErrorNotificationList defines no such code. That mirrors how iAF leaves "0" alone.

Take a concrete example. A user record where sTE is "2" and sN is "3" currently yields TrackEmails == "2" and Notification == "3". With the change it yields TrackEmails == "Leads, Contacts and Accounts" and Notification == "Never Send". A record where sTE is "Default" and sN is "7" yields "Default" and "7" both before and after, because neither value matches a case.

There is one thing a caller could notice. After construction, TrackEmails and Notification no longer hold the numeric code when it is known. This mirrors what CalendarType, CreateRecords and AdvFindMode already do. Code that needs the raw value for saving probably reads it from the entity data rather than from the User object, since those three fields would already be unusable for that. It is still worth checking that the main page does not compare these two properties against list IDs. The constructor signature, parameter order and every other property stay the same, so the existing call site in the main page keeps compiling.

Several comments need to follow the behaviour. The User class summary only says "some codes" are replaced. I make it name the five fields that are now mapped, so a reader knows which properties hold labels. The constructor summary gets a sentence saying known codes become labels while other values pass through. The summaries of GetEmailFilterList and GetErrorNotificationList currently only describe their IDs. Each gets a sentence saying the User constructor maps those codes, matching how GetCalenderList, GetAdvFindList and GetCreateContactList are documented.

I place each new switch directly before the assignment it feeds. The TrackEmails switch goes just before TrackEmails = sTE, and the Notification switch just before Notification = sN. Each gets a short comment in the same style as the existing ones, stating which list's IDs it mirrors and that unknown codes pass through. Reassigning the parameter inside the switch, as the other blocks do with iCT and iCR, keeps the final assignment lines unchanged.

A test should construct a User with sTE set to each of "0" through "3" and sN set to each of "1" through "3", and pin the exact label for each. It should also check the pass-through behaviour: "Default" in both fields stays "Default", "0" for sN stays "0", and an out-of-range value such as "9" stays "9". Passing null for both must not throw and must leave both properties null.

@@ -410,7 +410,8 @@
 
         /// <summary>
         /// The IDs "1" to "3" are stored as strings, and "Default" stands apart from these numeric
-        /// codes.
+        /// codes. The User constructor maps these same codes to the short labels "Ask Me",
+        /// "Send Automatically" and "Never Send".
         /// </summary>
         public static List<ErrorNotification> GetErrorNotificationList()
         {
@@ -442,7 +443,9 @@
         }
 
         /// <summary>
-        /// The IDs "0" to "3" are listed in ascending order after the "Default" entry.
+        /// The IDs "0" to "3" are listed in ascending order after the "Default" entry. The User
+        /// constructor maps these same codes to the short labels "All E-mail", "E-mail Responses",
+        /// "Leads, Contacts and Accounts" and "E-mail Enabled Records".
         /// </summary>
         public static List<EmailFilter> GetEmailFilterList()
         {
@@ -531,8 +534,9 @@
         }
     }
     /// <summary>
-    /// Holds one user's settings as display strings. Only RecordsPerPage is numeric, and some codes
-    /// are replaced with labels while the object is built.
+    /// Holds one user's settings as display strings. Only RecordsPerPage is numeric, and the known
+    /// codes of CalendarType, TrackEmails, CreateRecords, AdvFindMode and Notification are replaced
+    /// with labels while the object is built.
     /// </summary>
     public class User
     {
@@ -648,7 +652,8 @@
 
         /// <summary>
         /// Every argument arrives as a string, and the arguments are taken in the same order as the
-        /// properties above.
+        /// properties above. Known codes are turned into labels; any other value is stored as it
+        /// came.
         /// </summary>
         public User(string sId, string sFullname, string sBU, string sDA, string sDT, string sRPP, string iTZ, string iCT, string iST, string iET, string bAE, string sTE, string iCR, string iAF, string bSU, string sN)
         {
@@ -681,6 +686,23 @@
             StartTime = iST;
             EndTime = iET;
             AllowEmail = bAE;
+            // "0" to "3" match the IDs of GetEmailFilterList; unknown codes, such as "Default",
+            // pass through unchanged.
+            switch (sTE)
+            {
+                case "0":
+                    sTE = "All E-mail";
+                    break;
+                case "1":
+                    sTE = "E-mail Responses";
+                    break;
+                case "2":
+                    sTE = "Leads, Contacts and Accounts";
+                    break;
+                case "3":
+                    sTE = "E-mail Enabled Records";
+                    break;
+            }
             TrackEmails = sTE;
             
             // "0", "1" and "2" match the IDs of GetCreateContactList; unknown codes pass through
@@ -710,6 +732,20 @@
             }
             AdvFindMode = iAF;
             StartupPane = bSU;
+            // "1" to "3" match the IDs of GetErrorNotificationList; "0" and other unknown codes
+            // pass through unchanged.
+            switch (sN)
+            {
+                case "1":
+                    sN = "Ask Me";
+                    break;
+                case "2":
+                    sN = "Send Automatically";
+                    break;
+                case "3":
+                    sN = "Never Send";
+                    break;
+            }
             Notification = sN;
                         
         }
